Once the day changes, the relogin popup is requested again on every frame until the relogin begins, so it keeps being set up anew while the player reads it or presses its button. Please have it offered once and left alone until the player accepts, and brought back only if something hides it. While the offer stands, other popup requests should be ignored, their button actions included, so nothing covers it even briefly. Coroutines should still be stopped throughout, and normal popups must work again once the relogin starts or the day check no longer holds.

The day check in Update is a level, not an edge. UtilTime.IsDiffDay() stays true from the moment the day turns until the splash resets the stored day, as the comment there says, and SplashScreen.FlagRelogin only becomes true inside Relogin, which needs the player to act. Between those two moments the branch is taken on every frame, and every pass calls ShowReloginPopup with the same title and info texts. Nothing remembers that the offer has already been made.

Each of those calls ends up in showSystemPopup, which writes the labels again and probably also rebinds the button and replays the opening tween. That is harmless for a message shown once, but it is wrong for a popup the player is meant to read and press. The awkward moment is the press itself: if the popup closes with an animation before its action runs, FlagRelogin is still false during that animation, so Update probably reopens the popup while it is trying to close.

Take a player who leaves the popup up for 60 frames after the day turns. Under the present lines the condition holds on all 60 and the popup is set up 60 times. With a dayChangeOffered field the first frame finds it false, shows the popup and sets it to true; the other 59 find it true and systemPopup active, so they only stop coroutines. When the player presses the button nothing interferes, and Relogin runs as it should.

Showing the popup only once removes a side effect that the repetition provides today. LoadingScreen asks for a popup titled "Connection Failed", and other screens raise their own messages. If one arrives after the day has turned, the present code lets it write its texts and then overwrites them at the next Update. With the offer made only once, that message would stay and the relogin would be lost. So showSystemPopup has to return early while dayChangeOffered is true: the "Connection Failed" request then leaves titleLabel as it is. Its action never becomes available, which is in practice what happens now, since the message survives for a frame at most.

The remembered state has to be released as carefully as it is set. Relogin clears it right after raising FlagRelogin, because the splash scene may want to show a message of its own before this object gets its next Update, and that message must not be swallowed. Update also clears it whenever the condition does not hold, which covers a device clock set back to the old day: IsDiffDay() turns false, the offer may remain on screen, but later popups may replace it again.

There is also the case where something hides the popup without a relogin. Today the next frame puts it back, and I want to keep that, so Update checks systemPopup.activeSelf as well as the field. When it is inactive, offerDayChangeRelogin drops the field to false before calling ShowReloginPopup, otherwise the new early return would reject our own request, and sets it to true afterwards. I deliberately keep the early return on the field alone: if it also looked at activeSelf, a foreign message could slip in while the popup was hidden and then be mistaken for the offer.

I considered moving StopAllCoroutines under the same once-only condition, since it repeats too. That would change more than the popup: ActionRequest and LoginRequest start timeout routines through this object, and any started after the day turned would now survive where they are stopped at present. Leaving the call on every frame keeps that rule intact. Doing the suppression in each static entry point would also work, but showSystemPopup is public and is where the texts are written, so one check there is enough.

A test should hold IsDiffDay() true over several frames and pin that the popup is set up once, that a second request leaves its texts alone, and that deactivating systemPopup brings the offer back on the next Update. It should also confirm that a coroutine started while the offer stands is still stopped, and that an ordinary popup appears again after Relogin has run or after IsDiffDay() returns to false.

@@ -4,7 +4,8 @@
  * replaces an earlier one in Awake: it stops the old one's coroutines and destroys the two request
  * singletons before taking over. Each frame it checks for a day change and, unless a relogin is
  * under way, stops all coroutines and offers a relogin that resets requests and reloads the splash
- * scene. Pausing schedules local notifications and resuming cancels them.
+ * scene. While that offer stands, other popup requests are ignored. Pausing schedules local
+ * notifications and resuming cancels them.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	public UILabel titleLabel;
 	public UILabel infoLabel;
 	public UILabel buttonLabel;
+
+	// True from the moment the day-change relogin is offered until the relogin starts or the day
+	// check no longer holds. Other popups are ignored meanwhile.
+	private bool dayChangeOffered = false;
 
 	/// <summary>
 	/// Every static entry point goes through Instance, so none can be used before some Awake has
@@ -58,6 +63,8 @@
 		ActionRequest.GetInstance().reset();
 		Instance.StopAllCoroutines();
 		SplashScreen.FlagRelogin = true;
+		// The offer has been taken, so the splash scene may show popups of its own right away.
+		Instance.dayChangeOffered = false;
 		Application.LoadLevel("0101 Splash Screen");
 	}
 
@@ -76,11 +83,17 @@
 	}
 
 	void Update() {
-		// On a day change every running coroutine is stopped and the relogin popup is shown, unless
-		// a relogin is already under way (the old day is kept until the splash resets it).
+		// On a day change every running coroutine is stopped and the relogin popup is offered, unless
+		// a relogin is already under way (the old day is kept until the splash resets it). This holds
+		// for many frames: coroutines started meanwhile are stopped as well, but the popup is left
+		// alone once it is open, so that it can be read and closed undisturbed.
 		if(UtilTime.IsDiffDay() && !SplashScreen.FlagRelogin) {
 			StopAllCoroutines();
-			ShowReloginPopup(Localization.Get("0000 Relogin - Title"), Localization.Get("0000 Relogin - Info"));
+			if(!dayChangeOffered || !systemPopup.activeSelf) {
+				offerDayChangeRelogin();
+			}
+		}else {
+			dayChangeOffered = false;
 		}
 
 		if(ConfigBuild.DEBUG_MODE && Input.GetKey(KeyCode.Z) && Input.GetKey(KeyCode.X) && Input.GetKey(KeyCode.C)) {
@@ -99,7 +112,19 @@
 		}
 	}
 
+	private void offerDayChangeRelogin() {
+		// Cleared first, because showSystemPopup turns requests away while the offer stands and this
+		// may be a second attempt after something has hidden the popup.
+		dayChangeOffered = false;
+		ShowReloginPopup(Localization.Get("0000 Relogin - Title"), Localization.Get("0000 Relogin - Info"));
+		dayChangeOffered = true;
+	}
+
 	public void showSystemPopup(string title, string description, string button, EventDelegate.Callback action, bool blocking) {
+		// Nothing may replace the day-change relogin: it is not shown again while it is open, so
+		// another message would take its place for good.
+		if(dayChangeOffered) return;
+
 		titleLabel.text = title;
 		infoLabel.text = description;
 		buttonLabel.text = button;
